Scrolling a long grid does far more work than it needs to. Every reload walks every item in the data, and then runs the update handler on every visible cell, even when only the scroll position moved and no data changed. A screen that reloads on each scroll step pays for the whole item count every time.

The visible cells should be found from the scroll offset directly. Callers need `UpdateScroll()`, which only fills cells that come into view. They also need `RefreshItem(row, col)`, which refreshes one changed cell in place, and `GetVisibleItem(row, col)`, which returns the cell on screen or null.

Today `ReloadData` decides visibility with a loop from 0 to `count`. For each flat index it computes `top = (i / colLimit) * cellHeight` and keeps the index when `top + cellHeight > offset.y && top < offset.y + view`. The kept indices go into a `List<int>`. Cells not in that list are handed back, with `shown.Contains` used for each key of `_visible`. Every kept index is then placed, and `updateItemDataHandler` is called on it unconditionally. The cost of one reload therefore grows with the full item count, not with what is on screen. The repeated linear `Contains` adds a visible-times-visible term on top.

The second cost is the unconditional update call. The only entry point is `ReloadData`, so a caller that reacts to scrolling can only ask for a full refresh. Every cell that merely shifted position gets its data rebuilt. For item grids that set icons, labels and counts, that is the expensive part. There is also no way to refresh a single cell whose data changed, such as one item's count, without rebuilding everything in view.

The visibility test is monotone in the row number, so the set of rows it keeps is always one contiguous run. For a positive `cellHeight`, row r passes when (r + 1) · h > y and r · h < y + v, that is when y / h − 1 < r < (y + v) / h. The first passing row is floor(y / h), since the smallest integer above y/h − 1 is exactly that. The exclusive end is ceil((y + v) / h). I clamp both to the row count, which is `(count + colLimit - 1) / colLimit`. The flat range then runs from `firstRow * colLimit` up to `Mathf.Min(lastRow * colLimit, count)`, which also trims a partial last row. This is the same membership the per-index loop produced, found with a few arithmetic steps.

I put that arithmetic in a private `VisibleRows` helper. It has two guards that matter. When `start >= rowCount` or `stop <= 0`, nothing is visible and it returns an empty range. When `view` is `float.MaxValue`, because there is no clipping panel, `stop` is enormous. I compare it against `rowCount` as a float before any cast, so `Mathf.CeilToInt` never sees a value that does not fit an int. A negative view makes `stop` smaller than `start`, so the flat range holds only the rows the old test also passes then.

A non-positive `cellHeight` cannot be divided by, and I do not want to change what such a grid shows. For that case the helper tests each row with the exact old condition and records the first and last passing rows. The passing rows still form one run: with h = 0 the test does not depend on r at all, and with h < 0 both bounds simply flip. This costs one pass over rows rather than items and keeps that degenerate behaviour identical.

I considered keeping the per-index scan and only changing the list to a set. That fixes the `Contains` term, but the loop over the whole count stays. I also considered caching the previous range and diffing it against the new one. But `_visible` already is the record of what is out, so diffing its keys against a `HashSet<int>` of the new range is enough and stays correct when the count shrinks. The new placement loop is a plain `for` over the flat range rather than a `foreach` over the set. The set gives no ordering promise, and today cells are taken and updated in ascending index order, so the handlers must still see that order.

For the scroll case I split the body into a private `Layout(bool updateAll)`. `ReloadData` calls it with true and behaves as before: it returns departed cells, takes new ones, places every visible cell and updates every visible cell. The new public `UpdateScroll` calls it with false. Cells that stay are only repositioned, and `updateItemDataHandler` runs only for cells just taken from `getItemHandler`. `afterAddItemHandler` keeps its rule of running only for newly taken cells, after the update, in both paths. `ResetPosition` keeps calling `ReloadData`, so its behaviour is unchanged.

`UpdateScroll` still asks `getItemCountHandler` for the count, so a shrinking data set still returns cells past the end. It does not refresh cells whose data changed. That is the caller's signal to use `ReloadData`, and I say so in its summary. The header comment at the top of the class describes only `ReloadData`'s sequence. I extend it to mention `UpdateScroll` and that the work now follows the rows in view.

For single-cell changes I add `GetVisibleItem(row, col)`, which returns the cell held in `_visible` for that position or null, and `RefreshItem(row, col)`. `RefreshItem` runs `updateItemDataHandler` on that cell and returns true, or returns false without doing anything when the cell is out of view. An out-of-view cell gets its data when it next comes in anyway. Both reject a column outside 0 to `colLimit - 1`. Without that check, `RowColToIndex(0, colLimit)` would alias row 1, column 0, and the handler would receive a row and column that do not match the cell it updates.

Here is one example: count 10000, `colLimit` 4, `cellHeight` 100, `offset.y` 150 and a clipped view of 300. Under the present lines the loop runs 10000 times and keeps rows 1 to 4, which are indices 4 to 19. All 16 cells are updated on every reload. Under the new lines `start` is 1.5 and `stop` is 4.5, so `firstRow` is 1 and `lastRow` is 5. That is the same flat range, 4 to 19, with no scan. If the offset then moves to 250, `UpdateScroll` gets rows 2 to 5, indices 8 to 23. It returns 4 to 7, takes 20 to 23, moves all 16, and calls the update handler only for the four new cells, where a reload would have called it 16 times.

Here is a second example: count 10, `colLimit` 4, no clipping, offset 0. `rowCount` is 3 and `stop` is astronomically large, so `lastRow` clamps to 3. The end index is `Mathf.Min(12, 10)`, which is 10, so indices 0 to 9 are shown, just as the old loop showed all ten.

There is one subtle edge at exact boundaries. The old code multiplied a row by the height, and the new code divides the offset by the height. For values that are not exactly representable, the two roundings could disagree by one row at an exact touching edge. For ordinary pixel sizes such as 80 or 100 and whole-pixel offsets, the results agree. The contract at a clean boundary is unchanged: offset 100 with height 100 still drops row 0, and a stop of exactly 4 still excludes row 4.

A test should pin down several things. The flat range for the examples above should match a brute-force evaluation of the old condition over many offsets, including negative offsets, offsets past the end, view `float.MaxValue`, zero view and a partial last row. `UpdateScroll` should call `updateItemDataHandler` only for newly taken cells, while `ReloadData` calls it for all. Handlers should see ascending index order. `RefreshItem` should return false for off-screen cells and for out-of-range columns. Grids with `cellHeight` of 0 should show exactly what they showed before.

Callers that set `cellWidth`, `cellHeight`, `horizontalOffset` and then call `ReloadData` keep working untouched. So does code that wires the five delegate types, calls `Clear`, or reads `colLimit`. Nothing public is renamed, and the new members are additions only.

@@ -1,9 +1,12 @@
 /*
  * ReloadData works out which flat indices fall inside the scroll view's visible height. It hands
  * cells that left the view back through returnItemHandler, asks getItemHandler for cells newly in
- * view, then places and updates every visible cell. Index, row and column are tied by index = row
- * * colLimit + col, so colLimit must be at least 1. getItemHandler, returnItemHandler and
- * updateItemDataHandler must be set before any data is loaded.
+ * view, then places and updates every visible cell. UpdateScroll does the same for a change of
+ * scroll position alone: it places every visible cell but updates only the ones it just took. The
+ * visible rows are found from the offset directly, so the work follows the rows in view rather
+ * than the item count. Index, row and column are tied by index = row * colLimit + col, so
+ * colLimit must be at least 1. getItemHandler, returnItemHandler and updateItemDataHandler must
+ * be set before any data is loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +68,37 @@
         return row * colLimit + col;
     }
 
+    /// <summary>
+    /// The cell in use at row and column, or null while it is out of view or col lies outside
+    /// 0 to colLimit - 1.
+    /// </summary>
+    public GameObject GetVisibleItem(int row, int col)
+    {
+        if (col < 0 || col >= colLimit)
+        {
+            return null;
+        }
+        GameObject item;
+        _visible.TryGetValue(RowColToIndex(row, col), out item);
+        return item;
+    }
+
+    /// <summary>
+    /// Runs updateItemDataHandler again for one cell whose data changed, without a full reload.
+    /// Returns false and does nothing when the cell is out of view; it is filled when it next
+    /// comes in.
+    /// </summary>
+    public bool RefreshItem(int row, int col)
+    {
+        GameObject item = GetVisibleItem(row, col);
+        if (item == null)
+        {
+            return false;
+        }
+        updateItemDataHandler(item, row, col);
+        return true;
+    }
+
     float ViewHeight
     {
         get
@@ -81,6 +115,21 @@
 
     public void ReloadData()
     {
+        Layout(true);
+    }
+
+    /// <summary>
+    /// For a change of scroll position alone: cells that stay in view are only moved, and
+    /// updateItemDataHandler runs just for the cells taken in. Call ReloadData when the data
+    /// itself changed.
+    /// </summary>
+    public void UpdateScroll()
+    {
+        Layout(false);
+    }
+
+    void Layout(bool updateAll)
+    {
         if (getItemCountHandler == null)
         {
             return;
@@ -88,17 +137,17 @@
         int count = getItemCountHandler();
         Vector3 offset = Scroll.Offset;
         float view = ViewHeight;
-        List<int> shown = new List<int>();
-        for (int i = 0; i < count; ++i)
-        {
-            float top = (i / colLimit) * cellHeight;
-            // A row is kept when it overlaps the window from offset.y to offset.y + view. With
-            // cellHeight 100, offset.y 150 and view 300, row 0 (0 to 100) is dropped and row 1
-            // (100 to 200) is kept.
-            if (top + cellHeight > offset.y && top < offset.y + view)
-            {
-                shown.Add(i);
-            }
+        int rowCount = count > 0 ? (count + colLimit - 1) / colLimit : 0;
+        int firstRow;
+        int lastRow;
+        VisibleRows(rowCount, offset.y, view, out firstRow, out lastRow);
+        // The last visible row may be partial, so the range stops at count.
+        int first = firstRow * colLimit;
+        int end = Mathf.Min(lastRow * colLimit, count);
+        HashSet<int> shown = new HashSet<int>();
+        for (int i = first; i < end; ++i)
+        {
+            shown.Add(i);
         }
         // Cells that left the view go back first, so the cells coming in can reuse them.
         foreach (int index in new List<int>(_visible.Keys))
@@ -108,7 +157,7 @@
                 Return(index);
             }
         }
-        foreach (int i in shown)
+        for (int i = first; i < end; ++i)
         {
             int row = i / colLimit;
             int col = i % colLimit;
@@ -124,14 +173,63 @@
             // With offset.y 150 and cellHeight 100, row 2 sits at y -50; x moves right by
             // cellWidth per column, starting from horizontalOffset.
             item.transform.localPosition = new Vector3(horizontalOffset + col * cellWidth + offset.x, offset.y - row * cellHeight, 0f);
-            // Every visible cell is updated on each reload; afterAddItemHandler then runs only for
-            // cells that were just taken.
-            updateItemDataHandler(item, row, col);
+            // ReloadData updates every visible cell, UpdateScroll only the cells just taken;
+            // afterAddItemHandler then runs only for cells that were just taken.
+            if (updateAll || added)
+            {
+                updateItemDataHandler(item, row, col);
+            }
             if (added && afterAddItemHandler != null)
             {
                 afterAddItemHandler(item, row, col);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the rows from first up to, but not including, last that overlap the window from
+    /// offsetY to offsetY + view. With cellHeight 100, offsetY 150 and view 300, row 0 (0 to
+    /// 100) is dropped and rows 1 to 4 are kept, so first is 1 and last is 5.
+    /// </summary>
+    void VisibleRows(int rowCount, float offsetY, float view, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+        if (rowCount <= 0)
+        {
+            return;
+        }
+        if (cellHeight <= 0f)
+        {
+            // No division by the height is possible, so each row is tested on its own; the rows
+            // that pass still form one run.
+            bool found = false;
+            for (int row = 0; row < rowCount; ++row)
+            {
+                float top = row * cellHeight;
+                if (top + cellHeight > offsetY && top < offsetY + view)
+                {
+                    if (!found)
+                    {
+                        first = row;
+                        found = true;
+                    }
+                    last = row + 1;
+                }
+            }
+            return;
+        }
+        // Row r overlaps when (r + 1) * cellHeight > offsetY and r * cellHeight < offsetY + view,
+        // that is when offsetY / cellHeight - 1 < r < (offsetY + view) / cellHeight. stop is
+        // compared as a float first, since without clipping view is float.MaxValue.
+        float start = offsetY / cellHeight;
+        float stop = (offsetY + view) / cellHeight;
+        if (start >= rowCount || stop <= 0f)
+        {
+            return;
+        }
+        first = start <= 0f ? 0 : Mathf.FloorToInt(start);
+        last = stop >= rowCount ? rowCount : Mathf.CeilToInt(stop);
     }
 
     void Return(int index)
